In the talent menu, picking another slot while the assignment flash is still fading leaves the first slot's highlight stuck half visible and makes the newly picked slot flash instead. The flash should finish on the slot it started on, so that players see which slot changed.

ChangedTalentEffect starts a 0.3 s tween that takes the alpha of baseImage_2 from 1 to 0. The tween is attached to the image of the slot that is current when the method runs, but the update callback looks up talents[currentView] again on every step. currentView is a field, so the callback follows whatever it holds at that moment. Once the player picks another slot mid-fade, the tween still belongs to the first image while its values are written to the second.

Take a fade started with currentView at 0, and a switch to slot 1 when the alpha is about 0.6. Today slot 0 keeps its 0.6, because nothing in this tween writes to it any more, and slot 1 jumps to roughly 0.6 and runs down to 0 although its talent did not change. If a second effect then starts on slot 1, the cancel call targets slot 1's object only, so the tween attached to slot 0 survives and two tweens write to the same image. With the slot resolved once, slot 0 runs on to 0 and slot 1 is left alone until it gets an effect of its own.

I resolve the slot's BaseBoxData into a local at the start and use it for the cancel, the tween target and the callback, so all three always agree. Cancelling the fade whenever the selection changes would also stop the stray writes, but it would need an extra alpha reset and would cut the feedback short. When the slot does not change, the result is the same as now: a repeated click cancels the running fade and starts again from 1. The tile code calls this method without arguments, and that still works.

The summary says any earlier fade is cancelled, which holds only for the same slot, so I word that precisely as well. A test should start the effect on slot 0, move currentView to 1 before 0.3 s pass, and check that slot 0 ends at alpha 0 while slot 1's alpha never moves. A second case should start an effect on each slot in quick succession and check that both reach 0 independently.

@@ -210,16 +210,21 @@
 	}
 
 	/// <summary>
-	/// Fades the current slot's baseImage_2 alpha from 1 to 0 over 0.3 s. Any earlier fade is
-	/// cancelled first, so a quick second click restarts from full opacity.
+	/// Fades the current slot's baseImage_2 alpha from 1 to 0 over 0.3 s. An earlier fade on the
+	/// same slot is cancelled first, so a quick second click restarts from full opacity. The fade
+	/// stays on the slot it started on, even if another slot is selected before it ends; fades on
+	/// different slots run independently.
 	/// </summary>
 	public void ChangedTalentEffect(){
 
-		LeanTween.cancel(talents[currentView].baseImage_2.gameObject);
-		LeanTween.value (talents[currentView].baseImage_2.gameObject, 1, 0, 0.3f).setOnUpdate(
+		// Looked up once, because currentView can change while the tween is still running.
+		BaseBoxData changedTalent = talents[currentView];
+
+		LeanTween.cancel(changedTalent.baseImage_2.gameObject);
+		LeanTween.value (changedTalent.baseImage_2.gameObject, 1, 0, 0.3f).setOnUpdate(
 			(float in_float)=>{
-				talents[currentView].baseImage_2.color = Formula.ChangeSpriteAlphaColor(
-					talents[currentView].baseImage_2.color, in_float);
+				changedTalent.baseImage_2.color = Formula.ChangeSpriteAlphaColor(
+					changedTalent.baseImage_2.color, in_float);
 			});
 	}
 
